When a pavilion is placed next to another, the doubled bay and its plaque can stay visible for up to a second before one of them disappears. The same happens in reverse: when a piece is removed, the bay its neighbour had hidden can stay missing for up to a second. That is because every piece only looks at its neighbours on its own once-a-second timer. While building, this reads as flicker and missing walls. Seams near a piece that has just been placed or removed should settle almost at once. Pieces far away should be left alone, and loading a whole base must not make every piece check in the same frame.

Each piece keeps its own `nextCheck` time. In `Update` it returns early until `Time.time` reaches that time, then pushes it one `CheckSeconds` (1 s) ahead and recomputes `joined` for all six bays through `HasNeighbour`. The first check comes at a random moment within `CheckSeconds` of `Awake`. Nothing else ever moves `nextCheck`. So a change in the neighbourhood is only noticed when the affected piece's own timer comes round, and that can be almost a full second later.

Which piece reacts matters here. `HasNeighbour` skips any other piece whose instance ID is greater than its own. That means only the piece with the higher instance ID hides a shared bay, and the lower one keeps its bay. When a new piece goes down, it may or may not be the one that has to hide its bay, depending on the IDs. So waking only the newcomer is not enough, and neither is waking only the old pieces. Both the new piece and everything around it need an early check. On removal, the piece that has to react is a surviving neighbour with a higher ID, whose hidden bay has to come back.

Take piece A at the origin and piece B placed at (12, 0, 0) with the same rotation. A's bay 5 is at (6, 0, 0), and B's bay 4 is at 12 − 6 = (6, 0, 0). They are 0 m apart, under the 0.5 m `Close`, and the centres are 12 m apart, inside 20 m. Today, whichever of the two has the higher ID hides that bay at its next timed check, which is anywhere up to 1 s away. After the change, both A and B have their next check pulled to a random moment within 0.25 s, so the seam closes in at most a quarter of a second. Deleting the lower-ID piece gives the same bound for the survivor's bay to reappear.

I will add a static helper, `WakeNear`. For every listed piece within reach of a point, it brings `nextCheck` forward to `Time.time` plus a random fraction of a new `WakeSeconds` (0.25 s), and only ever moves it earlier. `Awake` calls it right after `All.Add(this)`, so the newcomer is covered too. `OnDestroy` calls it after removing the piece from `All`. In that case the destroyed piece is no longer in the list, and only its neighbours are woken. `OnDestroy` only wakes anything if `All.Remove` actually found the piece. Pieces without a ZDO were never listed and could never have hidden anyone's bay, so they have nothing to wake.

The reach is the same 20 m that `HasNeighbour` already uses to skip distant pieces. A piece farther than that from the changed one never compares bays with it, so waking it would be pointless. I will give that distance a name, `Reach`, and use it in both places so they cannot drift apart. The comment in `HasNeighbour` that mentions 20 m stays true.

An obvious alternative is to lower `CheckSeconds`. That makes every piece do more work every second forever, just to speed up the rare moment something changes. Another is to recheck synchronously inside `Awake` and `OnDestroy`. That runs a full neighbour scan on each piece in the area in the middle of instantiation. During a base load this adds up to a quadratic burst in a single frame, and it may also run before neighbouring pieces have finished their own `Awake`. Moving the timer keeps all real work in `Update`, where it already lives.

The random part of the wake matters when a whole base streams in. Every `Awake` wakes its neighbours. Without a random delay, dozens of pieces would all check on the same frame, which is exactly what the random start in `Awake` was protecting against. With a random moment inside `WakeSeconds`, the checks still land on different frames. Because the wake only ever moves `nextCheck` earlier, a piece that was about to check anyway is not delayed. In `Awake` the piece now sets a plain `Time.time + CheckSeconds` and lets `WakeNear` pick its random first moment. I will rewrite the comment there to say that, because the old sentence about the random start would no longer be accurate.

One trade-off is worth noting. After a mass load, first checks cluster in a 0.25 s window rather than a 1 s window. Since each check then schedules the next one a second later, they stay somewhat bunched. I accept this: it is still spread over several frames, and only pieces near one another are affected. During scene teardown, `OnDestroy` may wake pieces that are themselves about to be destroyed. That is harmless, and the `null` check in the loop skips anything Unity already considers destroyed. `WakeNear` only reads `All` and writes fields, so iterating it alongside other readers of the list is unaffected.

The class summary currently says the check runs once a second "so it follows pieces being placed or removed". I will extend it to say that placing or removing a piece also brings nearby checks forward. No public name changes. `All`, `Bays`, `BayName` and `PlaqueName` stay as they are, the hiding rule and the plaque rule are untouched, and the per-second cadence after a check is unchanged.

A test should pin down four things. First, two adjacent pieces placed in a scene show the bay swap within `WakeSeconds` of the second one's `Awake`. Second, destroying the lower-ID piece makes the survivor's bay active again within the same bound. Third, a piece whose centre is more than 20 m from the change keeps its `nextCheck` exactly as it was. Fourth, a piece whose `nextCheck` was already sooner than the wake window is not pushed later.

@@ -9,7 +9,9 @@
 /// A bay is hidden when another pavilion nearby already has a bay in the same place, and a plaque is hidden when either of
 /// its two bays is, so pavilions set side by side share their bays rather than doubling them up.
 ///
-/// This is checked once a second, so it follows pieces being placed or removed.
+/// This is checked once a second, so it follows pieces being placed or removed. Placing or removing a piece also brings
+/// the next check of every piece near it forward, so the seams there settle within a quarter of a second rather than
+/// waiting up to a whole one.
 /// </summary>
 public partial class PavilionJoins : MonoBehaviour
 {
@@ -37,6 +39,17 @@
     const float Close = 0.5f;
     const float CheckSeconds = 1f;
 
+    /// <summary>
+    /// Pieces whose centres are farther apart than this never compare bays, so a change there
+    /// cannot affect them.
+    /// </summary>
+    const float Reach = 20f;
+
+    /// <summary>
+    /// A piece placed or removed nearby makes a piece check again within this many seconds.
+    /// </summary>
+    const float WakeSeconds = 0.25f;
+
     ZNetView nview;
     readonly GameObject[] bays = new GameObject[Bays];
     readonly GameObject[] plaques = new GameObject[2];
@@ -58,11 +71,21 @@
         // run.
         if (nview == null || nview.GetZDO() == null) return;
         All.Add(this);
-        // A random start spreads the once-a-second checks of many pieces over different frames.
-        nextCheck = Time.time + UnityEngine.Random.value * CheckSeconds;
+        // The first check is set by WakeNear, which covers this piece too: a random moment within
+        // WakeSeconds still spreads the checks of many pieces loading together over different
+        // frames. The neighbours are woken as well, since whichever piece has the higher instance
+        // ID is the one that hides the shared bays.
+        nextCheck = Time.time + CheckSeconds;
+        WakeNear(transform.position);
     }
 
-    void OnDestroy() => All.Remove(this);
+    void OnDestroy()
+    {
+        // Only a listed piece can have hidden a neighbour's bay, so only a listed piece wakes
+        // them to show it again.
+        if (!All.Remove(this)) return;
+        WakeNear(transform.position);
+    }
 
     void Update()
     {
@@ -93,7 +116,7 @@
             if (other == null || other == this || other.GetInstanceID() > GetInstanceID()) continue;
             // Pieces more than 20 m apart are skipped before any bay is compared; bays are at most
             // 6 m from the centre.
-            if ((other.transform.position - transform.position).sqrMagnitude > 20f * 20f) continue;
+            if ((other.transform.position - transform.position).sqrMagnitude > Reach * Reach) continue;
 
             for (int j = 0; j < Bays; j++)
             {
@@ -104,4 +127,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Brings the next check of every listed piece within Reach of the given point forward to a
+    /// random moment within WakeSeconds. A check that is already due sooner is left as it is.
+    /// </summary>
+    static void WakeNear(Vector3 position)
+    {
+        float now = Time.time;
+        foreach (PavilionJoins piece in All)
+        {
+            if (piece == null) continue;
+            if ((piece.transform.position - position).sqrMagnitude > Reach * Reach) continue;
+
+            // A random delay keeps many pieces woken together, as when a base loads, from all
+            // checking in the same frame.
+            float wake = now + UnityEngine.Random.value * WakeSeconds;
+            if (wake < piece.nextCheck) piece.nextCheck = wake;
+        }
+    }
 }
